Preparing a form or part leaves some of its tool strip content untouched. Entries under drop-down buttons and split buttons, controls hosted inside a strip, and the items of a strip's own context menu never get the theme, the initialization signal, the caller's check or a saved column layout. Meanwhile, a context menu shared by several controls has its items prepared again for each of them. We want one preparation pass to reach all of that content and to handle every component exactly once, so that toolbars look and behave like the rest of the UI. Existing callers should keep working unchanged.

InitAll takes one component, does the fixed sequence the header describes (theme, initialization signal, optional check, column layout) and then picks a single branch to find what lies beneath it. Whatever that branch selection fails to reach is silently left unprepared, so the quality of the whole pass depends on those type tests.

The first gap is in the drop-down branch. It tests for ToolStripMenuItem, but in Windows Forms the DropDownItems property belongs to ToolStripDropDownItem, which is also the base of ToolStripDropDownButton and ToolStripSplitButton. Those two buttons are not menu items and not controls either, so they match no branch: the button is prepared, and its entries are not.

The second gap is hosted controls. A ToolStripControlHost is an item wrapping a real control, and it likewise falls through every test. The strip branch walks Items only, as its comment says, so the wrapped control is not picked up as a child of the strip. The same comment admits a third gap: a strip's own ContextMenuStrip is skipped, while an ordinary control has its context menu items walked.

This matters beyond looks. The base classes for forms and parts pass themselves in with a theme, sometimes together with an InitFunctions callback, and they also switch components' Visible property through SetProperty. That callback is probably where the switching happens, in which case an entry under a drop-down button keeps its visibility whatever the check would have decided.

The opposite problem is repetition. A ContextMenuStrip may be assigned to any number of controls, and the control branch walks its items each time it meets one. Every repeat applies the whole sequence again, including the initialization signal. An implementation that hooks events when signalled would probably hook them twice. Extending the walk to more routes makes such repeats likelier, since a drop-down can also be shared between buttons, so I want to solve both together.

For the drop-down gap I widen the test to ToolStripDropDownItem instead of adding a branch per button type. Menu items still match it, and both button kinds come along with the same code. For hosts I add a branch that passes host.Control through the full sequence, so a hosted panel has its own children walked too. The strip branch handles the context menu's items first and then its own items, which is the order the control branch already uses for context menu and children.

To handle each component once I need state that lives for one pass. I keep the InitAll signature as it is and let it start a private InitComponent with a fresh record of handled components. A static record would be wrong: the base classes call InitAll on the same object from several places, and a later call with another theme has to reach everything again. A per-call record gives exactly that. I use a Dictionary keyed by component, which needs only System.Collections.Generic, in preference to HashSet, which on older framework targets lives in a separate assembly that the project may not reference.

The loops over items then become one small InitItems helper, since the strip, its context menu, the drop-downs and the control's context menu all want the same thing. I drop the Count check in front of the drop-down loop because looping over an empty collection does nothing anyway.

Take a ToolStrip holding one ToolStripDropDownButton with two ToolStripMenuItem entries, and a callback that counts its calls. Under the present lines the count is 2, the strip and the button. Under the new ones it is 4, because both entries are visited. Now take a Panel with two Button children that share a ContextMenuStrip of three plain items. Today the callback runs 9 times: once for the panel, then for each button itself plus the three items. Afterwards it runs 6 times, with the items handled when the first button is reached and skipped at the second.

I deliberately leave one thing alone: the ContextMenuStrip object itself still receives neither theme nor callback when reached through a control, as the comment there states, and the strip branch follows the same rule. A callback that sets Visible to true on a context menu could make it open, so passing the menu itself would be a risky side effect. The callback will, however, now receive hosted controls, including the inner ones of items such as ToolStripComboBox. It already receives plain controls through the child loop, so it should cope, but InitFunctions in the derived forms still has to be checked for that.

Recording a component before its sequence starts also settles cycles. If a menu is assigned as its own context menu, or a hosted control leads back to something already reached, the second arrival returns at once and the recursion ends. First arrivals among the components reached today keep their relative order unless one of the added routes reaches a shared item sooner, because the branches are tested in the same sequence and the control branch still takes its context menu before its children.

A test should pin the sets as well as the counts: entries under a drop-down button and a split button, a hosted panel with a child, and a strip's context menu items should each appear once in the callback. A shared context menu should show each item once within a pass, and a second InitAll on the same root should visit them all again. A plain nested menu deserves a case too, to confirm that the wider type test still walks it to the bottom.

@@ -2,10 +2,12 @@
  * Walks a component tree to prepare a UI for use. InitAll handles one component in a fixed order:
  * it applies the theme, then signals initialization, then runs an optional caller check, then
  * loads a saved column layout. It then recurses into the component's tool strip items, drop-down
- * items, context menu items or child controls, passing the same theme and callback down.
+ * items, hosted control, context menu items or child controls, passing the same theme and
+ * callback down. Within one call each component is handled once, however many routes lead to it.
  * SetProperty separately assigns a property by name through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
@@ -26,8 +28,26 @@
             objType.GetProperty(property).SetValue(target, value, null);
         }
 
+        /// <summary>
+        /// Prepares component and everything reachable from it. Each call starts afresh, so calling
+        /// again with another theme reaches every component again.
+        /// </summary>
         internal static void InitAll(Component component, HSControl_THEME theme, CheckFunctions checkFunctions)
         {
+            InitComponent(component, theme, checkFunctions, new Dictionary<Component, bool>());
+        }
+
+        private static void InitComponent(Component component, HSControl_THEME theme,
+            CheckFunctions checkFunctions, Dictionary<Component, bool> handled)
+        {
+            // Context menus and drop-downs can be shared by several owners; only the first
+            // route to a component prepares it.
+            if (handled.ContainsKey(component))
+            {
+                return;
+            }
+            handled.Add(component, true);
+
             #region 改变皮肤
 
             // The theme is only pushed onto a skinnable component whose CustomTheme flag is true;
@@ -62,25 +82,27 @@
             #region 处理子项
 
             // ToolStrip derives from Control, so it must be tested first; a ToolStrip gets its
-            // Items walked, and its child Controls and ContextMenuStrip are not visited.
+            // context menu items and its Items walked. Its child Controls are not visited
+            // directly, hosted controls are reached through their ToolStripControlHost.
             if (component is ToolStrip)
             {
                 var toolStrip = (component as ToolStrip);
-                foreach (ToolStripItem tmpToolStripItem in toolStrip.Items)
+                if (toolStrip.ContextMenuStrip != null)
                 {
-                    InitAll(tmpToolStripItem, theme, checkFunctions);
+                    InitItems(toolStrip.ContextMenuStrip.Items, theme, checkFunctions, handled);
                 }
+                InitItems(toolStrip.Items, theme, checkFunctions, handled);
             }
-            else if (component is ToolStripMenuItem)
+            else if (component is ToolStripDropDownItem)
             {
-                var tsmi = component as ToolStripMenuItem;
-                if (tsmi.DropDownItems.Count > 0)
-                {
-                    foreach (ToolStripItem toolStripItem in tsmi.DropDownItems)
-                    {
-                        InitAll(toolStripItem, theme, checkFunctions);
-                    }
-                }
+                // Covers menu items as well as drop-down buttons and split buttons.
+                var dropDownItem = component as ToolStripDropDownItem;
+                InitItems(dropDownItem.DropDownItems, theme, checkFunctions, handled);
+            }
+            else if (component is ToolStripControlHost)
+            {
+                var host = component as ToolStripControlHost;
+                InitComponent(host.Control, theme, checkFunctions, handled);
             }
             else if (component is Control)
             {
@@ -89,21 +111,27 @@
                 {
                     // Only the context menu's items are walked, not the ContextMenuStrip itself,
                     // so the menu component gets no theme or callback.
-                    foreach (ToolStripItem toolStripItem in control.ContextMenuStrip.Items)
-                    {
-                        InitAll(toolStripItem, theme, checkFunctions);
-                    }
+                    InitItems(control.ContextMenuStrip.Items, theme, checkFunctions, handled);
                 }
                 if (control.Controls.Count > 0)
                 {
                     // Recursion goes as deep as the control nesting.
                     foreach (Control subControl in control.Controls)
                     {
-                        InitAll(subControl, theme, checkFunctions);
+                        InitComponent(subControl, theme, checkFunctions, handled);
                     }
                 }
             }
             #endregion
         }
+
+        private static void InitItems(ToolStripItemCollection items, HSControl_THEME theme,
+            CheckFunctions checkFunctions, Dictionary<Component, bool> handled)
+        {
+            foreach (ToolStripItem toolStripItem in items)
+            {
+                InitComponent(toolStripItem, theme, checkFunctions, handled);
+            }
+        }
     }
 }
